The botanical species settings that go out through the synchronisation list every species, including those for which the domain has never chosen a unit. Such a species travels with its own unit, and the receiving side stores that unit as a preference, overwriting any unit chosen there. The synchronisation should carry only the species the domain really has a preference for, and a species that is not sent should keep its unit on the receiving side. After any save, all of the domain's rows should still share the saved settings' id. The ordinary settings load must keep listing every species.

The load behind these settings serves two readers with different needs. Someone who opens the settings wants every botanical species with the unit that applies to it, and the class summary says exactly that: the domain's preferred unit, or the species' own unit when the domain has none. The synchronisation wants to know what this domain has decided. Today LoadAllClientLevelsSettings simply calls LoadDataBaseSettings for the current domain, so it gets the first answer where it needs the second.

The harm comes on the way in. The save writes a unit for each species of the settings it receives, either by UPDATE SET UnitId or by INSERT, with nothing to tell a chosen unit from a fallback. The settings object has no mark for this either, because the fallback is already folded into the species' unit when the load hands it over. So a value that means "nobody chose here" arrives as a choice.

Take a sending domain with a row for wheat, unit U2, and no row for barley, whose own unit is U1. The receiving domain has a row for barley with U3. Under the present lines the collection holds both species, barley with U1. On arrival the barley row is set to U1 and the U3 chosen there is lost. Had there been no barley row there, one would be created with U1, and barley would stay on U1 from then on even if its own unit changed later in the referential.

The information needed to separate the two cases is already in the reader. BotanicalSpeciesSettingsId comes from the settings table, and the load already reads it as nullable and keeps the first value it finds, so a null means that the domain has no row for that species. I can test that value per species and skip those without one when the caller asks for the domain's rows only. I prefer it to testing the preferred unit, because it is the same value that decides the settings' id: if the settings have an id, at least one species is in the list.

I consider a second query with an inner join for the synchronisation, but it would repeat the whole column list for the sake of one condition, and the two would have to be kept in step. Another idea is to make the save ignore a unit equal to the species' own unit. That is wrong: a domain may deliberately choose that very unit, and its row then overrides nothing visible today but does hold if the referential changes. The distinction has to be made where the row is read, not guessed from the unit afterwards.

So the body of LoadDataBaseSettings moves under a private method, LoadBotanicalSpeciesSettings, with a domainRowsOnly argument. The public override passes false, which makes the skip impossible and leaves the list complete. LoadAllClientLevelsSettings passes true. It merges the load's result into a fresh BusinessResult for its out parameter, so errors still reach the caller, and it still returns an empty collection when there are no settings.

Sending fewer species has one consequence that I must not miss. The save also stamps BotanicalSpeciesSettingsId on the rows it touches, and the load takes a single id for the whole domain, the first non-null one the reader gives. While every species was sent, every such row received the sender's id. With a shorter list, the rows that are not sent would keep the id they had, and the domain would end up with two.

With the same example, let the sender's settings have id A and the receiver's B. After the shorter list is saved, wheat has U2 under A and barley has U3 under B. If barley comes first from the reader, the settings load with B, although A has just been saved. That would be a new defect of my own making, so the save has to finish by giving the domain's other rows the settings' id. With that step both rows carry A, wheat has U2 and barley keeps U3.

I put this step in the private Save, in the same session as the species rows and before the existing success check, so that the units and the id stand or fall together. A separate call from SaveAllClientLevelsSettings would open its own session and could leave the domain half done. The statement only touches rows of the given domain whose id differs, and it never touches UnitId.

The ordinary save passes through the same step. When its settings list every species, the rows have just been stamped and there is nothing left to change. If a caller saves a partial or empty list, the remaining rows now take the saved id and keep their units. That is a small difference, but it is the rule the load already assumes, one id for a domain, and I see no reason to make it depend on who calls.

For callers, the signatures stay. SyncSettingsService adds the loaded collection to its own settings and hands a collection back to SaveAllClientLevelsSettings, with a null connection in both cases; neither use changes. Whether something between the two sides expects a full species list still has to be checked, though the receiving load probably fills the gaps with each species' own unit just as the sending one does. A sender that still sends everything is saved as before. The other thing to accept is that a species missing on one side no longer resets the other: its preference there survives, which is the point.

A test should pin four things. A domain with one row out of several species sends exactly that species, while LoadDataBaseSettings for the same domain still returns them all. A domain without rows sends an empty collection. Receiving settings without barley leaves the barley row's unit alone. And after that save every row of the domain has the received settings' id, while the rows of another domain keep theirs.

@@ -18,7 +18,9 @@
     /// table the species lookup (LoadListService), the plot and harvest rules and the unit rule read the preferred unit
     /// from. Written from the settings service, the settings sync service and the user deleter that call it, and from the
     /// settings DALs beside it. The settings list every botanical species of the Lanlavik domain, each with the domain's
-    /// preferred unit, or the species' own unit when the domain has none.
+    /// preferred unit, or the species' own unit when the domain has none. Only the synchronisation gets a shorter list: the
+    /// species the domain has a row for, so that the own unit of the others does not become a preference on arrival.
+    /// All the rows of a domain carry the same BotanicalSpeciesSettingsId.
     /// </summary>
     public class BotanicalSpeciesSettingsDalService : SettingsBaseDalService
     {
@@ -44,6 +46,11 @@
     INSERT (BotanicalSpeciesSettingsId, BotanicalSpeciesId, UnitId, DomainId)
     VALUES (@BotanicalSpeciesSettingsId, S.BotanicalSpeciesId, @UnitId, @DomainId);";
 
+        private const string AlignSettingsIdQuery = @"UPDATE PV.BotaSpecSettings_BotaSpec
+SET BotanicalSpeciesSettingsId = @BotanicalSpeciesSettingsId
+WHERE DomainId = @DomainId
+      AND BotanicalSpeciesSettingsId <> @BotanicalSpeciesSettingsId;";
+
         /// <summary>Out-parameter form of the load below.</summary>
         public override SettingsBase LoadDataBaseSettings(PVContextLevel level, Guid? thirdId, int domainId, Connect connect, out BusinessResult businessResult)
         {
@@ -58,6 +65,15 @@
         /// so that the settings base goes on to the next level (the Lanlavik domain's rows).
         /// </summary>
         public override BusinessResult<SettingsBase> LoadDataBaseSettings(PVContextLevel level, object param, Guid? thirdId, int domainId, Connect connect)
+        {
+            return LoadBotanicalSpeciesSettings(domainId, false, connect);
+        }
+
+        /// <summary>
+        /// The settings of the domain, null when it has no row. With domainRowsOnly, they hold only the species the domain
+        /// has a row for; otherwise every botanical species, those without a row with their own unit.
+        /// </summary>
+        private BusinessResult<SettingsBase> LoadBotanicalSpeciesSettings(int domainId, bool domainRowsOnly, Connect connect)
         {
             var businessResult = new BusinessResult<SettingsBase>();
             var settings = new BotanicalSpeciesSettings { BotanicalSpecies = new BotanicalSpeciesCollection() };
@@ -74,7 +90,14 @@
                         while (reader.Read())
                         {
                             Guid? preferentialUnitId = reader.GetNullableValue<Guid>("PreferentialUnitId");
-                            settingsId ??= reader.GetNullableValue<Guid>("BotanicalSpeciesSettingsId");
+                            Guid? rowSettingsId = reader.GetNullableValue<Guid>("BotanicalSpeciesSettingsId");
+                            if (domainRowsOnly && !rowSettingsId.HasValue)
+                            {
+                                // No row of the domain for this species: its unit is not a choice of the domain.
+                                continue;
+                            }
+
+                            settingsId ??= rowSettingsId;
                             settings.BotanicalSpecies.Add(new BotanicalSpecies
                             {
                                 Id = reader.GetValue<int>("Id"),
@@ -116,20 +139,29 @@
             return businessResult;
         }
 
-        /// <summary>The domain's settings, for the synchronisation (none when the domain has no row).</summary>
+        /// <summary>
+        /// The domain's settings, for the synchronisation (none when the domain has no row), with only the species the
+        /// domain has a row for. A species that merely falls back on its own unit is left out: once sent, that unit would
+        /// be saved as a preference, over the one chosen on the receiving side.
+        /// </summary>
         public override SettingsBaseCollection LoadAllClientLevelsSettings(FilterBase filterBase, Guid? thirdId, Connect connect, out BusinessResult businessResult)
         {
             var settingsCollection = new SettingsBaseCollection();
-            SettingsBase settings = LoadDataBaseSettings(PVContextLevel.Domain, null, SqlQueryService.GetCurrentDomainId(), connect, out businessResult);
-            if (settings != null)
-            {
-                settingsCollection.Add(settings);
+            BusinessResult<SettingsBase> loadResult = LoadBotanicalSpeciesSettings(SqlQueryService.GetCurrentDomainId(), true, connect);
+            businessResult = new BusinessResult();
+            businessResult.Merge(loadResult);
+            if (loadResult.Value != null)
+            {
+                settingsCollection.Add(loadResult.Value);
             }
 
             return settingsCollection;
         }
 
-        /// <summary>Saves each synchronised botanical species settings in the current domain.</summary>
+        /// <summary>
+        /// Saves each synchronised botanical species settings in the current domain. A species the settings do not hold
+        /// keeps the preferred unit it has in the domain, if any.
+        /// </summary>
         public override void SaveAllClientLevelsSettings(SettingsBaseCollection settingsBases, Connect connect, out BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(settingsBases, "settingsBases");
@@ -166,6 +198,15 @@
                     }
                 }
 
+                // Synchronised settings may lack species the domain has a row for: those rows keep their unit, but take
+                // the settings' id, as the load reads a single id for the whole domain.
+                using (DataAccessCommand alignCommand = session.CreateSqlCommand(AlignSettingsIdQuery))
+                {
+                    alignCommand.SetParam("@BotanicalSpeciesSettingsId", settings.SettingsId);
+                    alignCommand.SetParam("@DomainId", domainId);
+                    alignCommand.ExecuteNonQuery();
+                }
+
                 if (businessResult.IsSuccess)
                 {
                     session.Complete();
